The suit panel in the equipment details is only right for suits that fill its slots exactly. If a suit has more pieces than the panel has icons, worn pieces past the last icon are not counted, so a bonus the hero has earned can be drawn as inactive. If a suit has fewer pieces or bonuses than the panel has places, the spare icons and rows keep whatever the previous suit left there. Players should see bonuses lit according to every suit piece worn, and only the pieces and bonuses that belong to the suit.

The panel has a fixed number of places: four icons, found as ItemIcon0 to ItemIcon3, and three bonus rows, found as SuitElement0 to SuitElement2. The suit template is under no such limit, because SetData simply walks EquipIds and the values of SuitProps. The code gives a correct picture when the two sizes agree. It goes wrong in a different way on each side when they do not, and both faults come from treating the slot count as if it were the suit's size.

The first fault is in the piece loop. It starts by comparing indexCount with itemList.Count and breaks when the slots run out. That is reasonable for drawing, since there is nowhere to put a fifth icon. But the same loop also increments finishCount, and that number decides which bonus rows are lit. Leaving the loop early therefore cuts the count short as well as the icons. The comment on itemList accepts that only the first four pieces are shown; it does not say that the others stop counting as worn.

Take a suit with ids 101 to 105 and a hero wearing 104 and 105. Today the loop handles 101 to 104, finds only 104 in equipInfoList, and breaks on reaching 105, so finishCount is 1. The first row has key 2, and 2 <= 1 is false, so the two-piece bonus is drawn inactive although two pieces are on. With the new loop, 105 is checked before the slot limit is considered, finishCount becomes 2, and the first row is lit. The icons stay as they are: 101 to 104, with only 104 marked.

The second fault is the opposite case. Both loops write to the slots they reach and do nothing about the rest. The owning view keeps one EquipDetailSuitAttribute in a field and calls SetData on it, so the same instance is probably reused when another item is selected. If a four-piece suit is followed by a suit with ids 201 and 202, icons 0 and 1 are rewritten while icons 2 and 3 still hold the earlier suit's pieces. The result looks like a four-piece suit made from two different ones. A suit with a single bonus leaves the second and third rows in the same state. On a first display the spare slots probably show whatever the prefab carries.

For the count, I move the worn check to the top of the loop body and turn the break into a continue placed after it. Every id then contributes to finishCount, and only ids that have a slot go on to look up a template and draw an icon. The alternative is a separate counting pass before the drawing loop. That would test each id against equipInfoList twice, or need somewhere to store the answers, for no gain. One loop also keeps the worn mark on an icon and the count resting on the same test, so they cannot drift apart.

For the spare slots, I want them hidden rather than blanked. Passing a null template or an empty attribute list to the item classes would depend on how their SetData treats such values, and I would have to check that first. Even if it were safe, an empty frame would still suggest a missing piece. Switching the slot's game object off says plainly that the suit has nothing there, and SetActive is ordinary Unity behaviour that asks nothing of EquipIconAttrItem or EquipSuitAttrItem.

To do that, the panel needs to hold on to the objects. At the moment the result of FindChild goes straight into each item's constructor and is not kept. I store it in two lists that run parallel to itemList and attrList, filled in the same loops so that the indexes always match. The owning view passes a FindChild result to this class's constructor, which takes a UnityEngine.GameObject, so the inherited FindChild most likely returns that type here too; compiling will settle it.

Hiding has to be undone as well. If a two-piece suit hides icons 2 and 3 and the next suit has four pieces, those icons must come back. So each slot is activated as it is filled, and after the loop everything from indexCount onwards is deactivated. I activate before calling the item's SetData rather than after, so that the item works on a live object and, should it ever choose to hide itself, its decision is not overridden.

Since indexCount only advances when a slot is actually filled, it already equals the number of used slots when either loop ends. This means I do not need to ask EquipIds or SuitProps for their sizes. A small private method takes a slot list and that number and serves both the icons and the rows. If a suit has no pieces or no bonuses, the number is 0 and the whole group is hidden, which is the right outcome for an empty suit.

The case where equipInfoList is null needs to stay as it is: no piece is marked, finishCount remains 0, and every row that the suit has is inactive. Folding the null check into the expression for isFull preserves that, since the first operand short-circuits before Contains is called. The threshold also stays the same: key is still indexCount + 2, and the comparison with finishCount is untouched. A suit with exactly four pieces and three bonuses gets the same marks, count and row states as before.

Two comments need to follow. The one at the top describes the counting, and should now say that pieces without a slot are included and that unused slots are hidden. The one on itemList is still true about the icons, but deserves a clause saying that later pieces count towards the bonuses, because that is precisely the misunderstanding the loop embodies today.

A test should pin down the five-piece case with 104 and 105 worn, expecting the first row lit and the other two inactive. It should also call SetData on one instance with a four-piece, three-bonus suit, then a two-piece, one-bonus suit, then the first suit again. After the second call only icons 0 and 1 and row 0 should be active, and after the third all seven slots should be back. A null equipInfoList with a short suit is worth adding, since there the used rows must be inactive in style yet still visible.

@@ -1,9 +1,10 @@
 /*
  * Builds the suit panel of the equipment detail view: a suit name coloured by star, up to four
  * piece icons and up to three bonus rows. SetData first marks which of the suit's pieces the
- * wearing hero already has on, counting them in finishCount. The second loop uses that count to
- * decide which bonus rows are lit. OnInitComponents must run before SetData, because it fills the
- * fixed itemList and attrList slot lists from the prefab children.
+ * wearing hero already has on, counting them in finishCount, including pieces that have no icon
+ * slot. The second loop uses that count to decide which bonus rows are lit. Slots that the suit
+ * does not fill are hidden. OnInitComponents must run before SetData, because it fills the fixed
+ * itemList and attrList slot lists from the prefab children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,22 @@
         private UIPlus namePlus;
         /// <summary>
         /// Holds the four piece slots found as ItemIcon0 to ItemIcon3. Suits with more ids than
-        /// this show only their first four pieces.
+        /// this show only their first four pieces, but the others still count towards the bonuses.
         /// </summary>
         private List<EquipIconAttrItem> itemList; 
         /// <summary>
         /// Holds the three bonus rows found as SuitElement0 to SuitElement2.
         /// </summary>
         private List<EquipSuitAttrItem> attrList; 
+        /// <summary>
+        /// The game objects behind itemList, in the same order.
+        /// </summary>
+        private List<UnityEngine.GameObject> itemSlots;
+        /// <summary>
+        /// The game objects behind attrList, in the same order.
+        /// </summary>
+        private List<UnityEngine.GameObject> attrSlots;
+
         public EquipDetailSuitAttribute(UnityEngine.GameObject obj)
         {
             ViewRoot = obj;
@@ -46,14 +56,20 @@
             namePlus = suitNameLabel.GetComponent<UIPlus>();
             itemList = new List<EquipIconAttrItem>();
             attrList = new List<EquipSuitAttrItem>();
+            itemSlots = new List<UnityEngine.GameObject>();
+            attrSlots = new List<UnityEngine.GameObject>();
             for (int i = 0; i < 4; i++)
             {
-                EquipIconAttrItem item =  new EquipIconAttrItem(FindChild("ItemIcon" + i));
+                UnityEngine.GameObject slot = FindChild("ItemIcon" + i);
+                EquipIconAttrItem item = new EquipIconAttrItem(slot);
+                itemSlots.Add(slot);
                 itemList.Add(item);
             }
             for (int i = 0; i < 3; i++)
             {
-                EquipSuitAttrItem item = new EquipSuitAttrItem(FindChild("SuitElement" + i));
+                UnityEngine.GameObject slot = FindChild("SuitElement" + i);
+                EquipSuitAttrItem item = new EquipSuitAttrItem(slot);
+                attrSlots.Add(slot);
                 attrList.Add(item);
             }
         }
@@ -73,26 +89,25 @@
             int indexCount = 0; 
             foreach (int itemId in suitTemplate.EquipIds)
             {
+                // A null list leaves every piece unmarked and finishCount at 0, so every bonus row
+                // is drawn in the inactive style.
+                bool isFull = equipInfoList != null && equipInfoList.Contains(itemId);
+                if (isFull)
+                {
+                    finishCount++;
+                }
+                // Pieces past the last slot have no icon, but they are counted above.
                 if (indexCount >= itemList.Count)
                 {
-                    break;
+                    continue;
                 }
                 var item = itemList[indexCount];
                 EquipItemTemplate itemTemplate = ItemManager.Singleton.GetEquipItemTemplateById(itemId);
-                bool isFull = false;
-                // A null list leaves every piece unmarked and finishCount at 0, so every bonus row
-                // is drawn in the inactive style.
-                if (equipInfoList != null)
-                {
-                    if (equipInfoList.Contains(itemId))
-                    {
-                        isFull = true;
-                        finishCount++;
-                    }
-                }
-                item.SetData(itemTemplate, isFull); 
+                itemSlots[indexCount].SetActive(true);
+                item.SetData(itemTemplate, isFull);
                 ++indexCount;
             }
+            HideSlotsFrom(itemSlots, indexCount);
             indexCount = 0; 
             foreach (List<HeroAttrPair> list in suitTemplate.SuitProps.Values)
             {
@@ -105,8 +120,22 @@
                 int key = indexCount + 2;
                 EquipSuitAttrItem item = attrList[indexCount]; 
                 string name = Lang.GetValue(MoudleName.equipWindow, "textSuitCount", key); 
+                attrSlots[indexCount].SetActive(true);
                 item.SetData(name, list, key <= finishCount);
                 ++indexCount;
+            }
+            HideSlotsFrom(attrSlots, indexCount);
+        }
+
+        /// <summary>
+        /// Hides the slots from usedCount onwards, so that they do not keep showing the pieces or
+        /// bonuses of the suit displayed before.
+        /// </summary>
+        private static void HideSlotsFrom(List<UnityEngine.GameObject> slots, int usedCount)
+        {
+            for (int i = usedCount; i < slots.Count; i++)
+            {
+                slots[i].SetActive(false);
             }
         }
     }
